When a scene fails to lay out, the error says almost nothing. A mistyped field name in the reflection-based setter shows up as a bare null reference. A bad tag or layer fails wherever the engine's setter fails, with no object named. Any exception escapes the scene-loaded handler without saying which scene was being built or how far it got.

A failed layout should name the scene, the last object made, and the specific object, tag, layer, field or value at fault. The original exception should be kept as the cause. Without this, a small slip in the layout code takes a long hunt to find.

This class stands in for scene files. Every scene is built by code that chains calls to Make, and some scenes also to Box, Text and Serialize. When one of those calls fails, the exception escapes from the lambda registered on SceneManager.sceneLoaded. The only thing that hooks up the layouts is the single Scenes.Install() call at startup. So whoever reads the failure sees a stack trace through a reflection call or an engine setter. It names neither the scene nor the object that was being built.

The worst case is Serialize. It calls GetField with Instance | NonPublic and immediately calls SetValue on the result. If the field name does not match, GetField returns null and the next call throws NullReferenceException. Its message names neither the type nor the field. Take a call like Serialize(cardScript, "cardShuffle", ...) where the component's field has been renamed. Today it gives "Object reference not set to an instance of an object." After the change, it gives a MissingFieldException that names the type and the missing field "cardShuffle" and lists the private instance fields the type does have, so a rename is obvious at a glance. A wrong value type also gets its own message: the type name, the field, the field's type and the type of the value. Without it, SetValue's generic argument error does not say which layout line caused it. A null value still goes straight to SetValue as before, so nothing that works today changes.

I considered making Serialize walk base classes to find fields declared further up, as the engine's serializer would. That changes what succeeds, not only how failures read, so it stays out of this task. Listing the fields the type does have is enough to show when a base-class field is the problem.

Make is the next place. It sets tag and layer in an object initializer. Layer 32 or a negative layer goes straight to the engine's setter. That setter probably rejects it with a message that has nothing about which scene object asked for it, though a lax host might take it silently. Tags like "room", "walls" and "entrance" have to be defined for the setter to accept them. The engine's setter probably throws for an unknown tag, again without the object's name. I now check the layer range 0 to 31 up front and throw ArgumentOutOfRangeException with the object's path. The tag assignment moves into a try block whose catch rethrows as ArgumentException, naming the path and the tag and keeping the original exception as the inner one. For example, Make("Walls", parent named "Room 0", tag "walls") with an undefined tag now fails with a message beginning "Scene object \"Room 0/Walls\" cannot take the tag \"walls\"". The layer is now assigned before the tag rather than after. Neither setter depends on the other, so that order does not matter.

The path is just the parent's name, a slash and the object's name. I chose that over walking the full hierarchy because names like "Grid", "Effects" and "entrance 0" repeat under different parents. The immediate parent is almost always enough to tell them apart, and building the full path on every Make would be wasted work on the success path. Objects directly under the inactive prefab root come out as "Prefabs/..." paths, which is exactly the hint a reader wants.

The scene-level context needs a small helper that runs one scene's layout inside try/catch. The four if lines in the handler keep the same name tests and the same order. They now pass the scene name and the method group to this helper instead of calling the method directly. On failure the helper throws InvalidOperationException with the scene name and the path of the last object Make created, and the original exception is the inner one.

To know the last object made, I keep a static string that Make sets after each object passes its tag and layer checks. The helper clears it before and after each run, so one scene's last object never leaks into another scene's message. If nothing has been made yet, the message says "before any object was made" instead of printing an empty name.

The last object made is a hint, not a precise location. A failure in AddComponent or in setting a component field right after Make will name that object, which is usually right. A failure several lines later names whatever Make produced last. I word it as "after making" so it does not claim more than it knows. When Make itself rejects a tag or layer, the static is not yet updated. The outer message then names the previous object, and the inner message already names the bad one, so both are correct.

Box gets a check too, and it belongs to this file's job. A BoxCollider2D with zero, negative or NaN size does not fail at all. It just never overlaps anything, so a trigger quietly never fires, which is the hardest kind of bug to trace back to layout. The check uses !(size > 0) so that NaN is caught along with zero and negatives. The message names the scene object by its name. The wall collider in room building has its size changed right after Box returns, but it is created with a positive size first, so it passes.

What callers notice is this. Any failure inside a scene layout now surfaces as an InvalidOperationException from the scene-loaded handler, with the original exception as its InnerException, instead of the raw exception itself. Code that catches Exception still catches it. Code that catches a specific type would have to look at InnerException, which I think is fine because nothing in the program appears to catch layout failures at all. Beyond that, Make now refuses layers outside 0 to 31, Box refuses sizes that are not positive, and Serialize throws MissingFieldException instead of NullReferenceException for a missing field. Successful layouts build exactly the same objects, with the same names, tags, layers, positions and component values.

I need the System namespace for Action, Type, Array and the exception types, so that import goes in next to System.Reflection. Everything else used is already in the file's imports.

A test should load each of the four scenes and assert that no exception escapes, so the new checks do not reject anything the current layouts use. Then, for failures, it should check three things. Calling the serializer with a nonexistent field name throws MissingFieldException whose message contains both the type name and the field name. Making an object with layer 32 throws ArgumentOutOfRangeException mentioning the parent/child path. A failure raised during a scene's layout reaches the caller as InvalidOperationException whose message contains the scene name and whose InnerException is the original exception.

One more edge case is a failure before the first Make, for example in a scene method that throws immediately. Then the static is still null, because the helper cleared it. The message reads "failed before any object was made", which is correct. Because the handler is installed once and scene loads run one at a time on the main thread, a single static is enough. There is no nesting to track.

@@ -1,5 +1,6 @@
 // The host's part, not the game: Unity is not here, so this lays out each scene as its scene file would,
 // with blank placeholders for art. Prefabs sit under an inactive "Prefabs" root so that they do not run.
+using System;
 using System.Reflection;
 using TMPro;
 using Unity.Netcode;
@@ -11,6 +12,8 @@
 {
     public const int UiLayer = 5, HeroLayer = 8, FloorLayer = 9, EntranceLayer = 10, EffectLayer = 11;
     static bool installed;
+    // The path of the object Make last created, so that a failed layout can say how far it got.
+    static string lastMade;
 
     public static void Install()
     {
@@ -18,10 +21,10 @@
         installed = true;
         SceneManager.sceneLoaded += (scene, mode) =>
         {
-            if (scene.name == "Intro") IntroScene();
-            if (scene.name == "MainMenu") MainMenuScene();
-            if (scene.name == "Lobby") LobbyScene();
-            if (scene.name == "Game") GameScene();
+            if (scene.name == "Intro") Lay(scene.name, IntroScene);
+            if (scene.name == "MainMenu") Lay(scene.name, MainMenuScene);
+            if (scene.name == "Lobby") Lay(scene.name, LobbyScene);
+            if (scene.name == "Game") Lay(scene.name, GameScene);
         };
     }
 
@@ -195,6 +198,28 @@
         manager.P2 = hero;
     }
 
+    /// <summary>
+    /// Runs one scene's layout. A failure is rethrown with the scene's name and the last object made,
+    /// since a bare exception from deep in a layout does not say which scene or which object it came from.
+    /// </summary>
+    static void Lay(string sceneName, Action build)
+    {
+        lastMade = null;
+        try
+        {
+            build();
+        }
+        catch (Exception e)
+        {
+            string where = lastMade == null ? "before any object was made" : "after making \"" + lastMade + "\"";
+            throw new InvalidOperationException("Could not lay out scene \"" + sceneName + "\" (failed " + where + "): " + e.Message, e);
+        }
+        finally
+        {
+            lastMade = null;
+        }
+    }
+
     /// <summary>A one-unit room: sides 0 up, 1 right, 2 down, 3 left; grid cells 0..3 in its corners.</summary>
     static GameObject BuildRoom(string name, Transform parent, bool open)
     {
@@ -239,7 +264,19 @@
 
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, string tag = "Untagged", int layer = 0)
     {
-        var g = new GameObject(name) { tag = tag, layer = layer };
+        string path = parent == null ? name : parent.name + "/" + name;
+        if (layer < 0 || layer > 31)
+            throw new ArgumentOutOfRangeException(nameof(layer), layer, "Scene object \"" + path + "\" needs a layer from 0 to 31.");
+        var g = new GameObject(name) { layer = layer };
+        try
+        {
+            g.tag = tag;
+        }
+        catch (Exception e)
+        {
+            throw new ArgumentException("Scene object \"" + path + "\" cannot take the tag \"" + tag + "\": " + e.Message, nameof(tag), e);
+        }
+        lastMade = path;
         if (parent != null) g.transform.parent = parent;
         g.transform.localPosition = new Vector3(x, y);
         return g;
@@ -254,15 +291,29 @@
 
     static BoxCollider2D Box(GameObject g, float size, bool trigger)
     {
+        if (!(size > 0))
+            throw new ArgumentOutOfRangeException(nameof(size), size, "Collider on scene object \"" + g.name + "\" needs a positive size.");
         BoxCollider2D box = g.AddComponent<BoxCollider2D>();
         box.size = new Vector2(size, size);
         box.isTrigger = trigger;
         return box;
     }
 
-    /// <summary>Sets a private [SerializeField], as the engine's scene loader does.</summary>
+    /// <summary>Sets a private [SerializeField], as the engine's scene loader does, and names the type, field and value if it cannot.</summary>
     static void Serialize(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
+            string known = fields.Length == 0 ? "none" : string.Join(", ", Array.ConvertAll(fields, f => f.Name));
+            throw new MissingFieldException("Scene layout expects " + type.Name + " to have a private instance field \"" + field + "\"; its private instance fields are: " + known + ".");
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new ArgumentException("Scene layout cannot set " + type.Name + "." + field + ", which is a " + info.FieldType.Name + ", to a " + value.GetType().Name + ".", nameof(value));
+        }
+        info.SetValue(target, value);
     }
 }
